There is no way to point the local file warehouse at a directory that must not be touched, such as an archive mount. Connecting creates a missing root, so an absent mount passes for an empty store, and even looking up a file can create a subdirectory.

Let the JSON settings carry an optional "ReadOnly" entry, "true" or "false". With "true", nothing under the root may be created, changed or removed: connecting fails if the root is missing, reads still work, and creates, updates and deletes are refused with a clear error. Any other text is rejected during configuration. Stores without the entry behave as today.

The class assumes it owns the directory it is given. Connect looks at the root and, if it is not there, calls Create on it before going on. GetFileFullPath does the same one level down: it builds the directory for the model's file type and creates it when absent. That suits a working store, but it is wrong for a directory the application is only meant to read from.

The lookup is the less obvious half of the problem. The comment in GetFileFullPath admits that GetAsync on a missing file still leaves the type's subdirectory behind, so a read can write to the disk. On a volume mounted without write permission, the same lookup probably ends in an exception from Directory.CreateDirectory, although the honest answer is only that the file is not there.

Take the settings {"Path": "/mnt/archive", "ReadOnly": "true"} on a machine where the mount is missing. Under the present lines only the "Path" entry is read and the second entry is silently ignored. Connect finds no /mnt/archive, creates an empty one if it has the rights, and succeeds. With the new lines ReadOnly becomes true, and Connect throws a DirectoryNotFoundException naming /mnt/archive, which points at the real fault straight away.

A second example concerns lookups. Say the root is /data, the type's directory is a, the stored name is f.bin, and /data/a does not exist. Today GetFileFullPath creates /data/a and returns /data/a/f.bin. In read-only mode it returns the same string, /data/a/f.bin, and creates nothing. File.Exists simply answers false for a path whose folder is missing, so a caller that checks it needs no special handling.

The option belongs in the JSON object because that is where the root already comes from, and it describes the same thing: what this directory is and how it may be used. I know that the connection factory builds the class with its parameterless constructor, so a new constructor argument would not reach that route. Until Configure has supplied settings, IsReadOnly falls back to false, so such an instance stays writable as it is now.

I could leave protection to file system permissions alone. That stops the damage, but it does not make lookups work, because GetFileFullPath would still try to create the missing folder. It also reports a refused write as whatever low-level failure the platform raises at that moment. A stated mode lets the class avoid the attempt and name the reason, and it also protects a directory that happens to be writable by the process.

Another route is to stop creating directories during reads for every store. It is tempting, since the side effect is hardly wanted anywhere, but it changes what existing stores leave on disk and still does nothing about writes or a missing root. I keep the creation step for writable stores and only make it conditional on IsReadOnly, so the ordinary path through that method is the same as before.

For the writes I want one small guard, EnsureWritable, called before anything touches the disk. In the stream overload of CreateAsync it sits ahead of the path lookup and the FileStream. In UpdateAsync it is the first statement, so a read-only store answers that it is read-only even when the file is also missing. InvalidOperationException fits, because the arguments are fine and it is the state of the store that forbids the call.

DeleteAsync needs a little care about placement. Models without a FileId are ignored there and the call completes without touching the disk. Refusing those would turn a harmless no-op into a failure, so the guard goes inside the FileId branch, directly before the path is resolved and the file deleted. A model that does have a FileId is refused before File.Delete runs, and therefore also before any directory is pruned.

Connect has a trap of its own. DirectoryInfo.Exists remembers its first answer, so if a read-only connection fails because the share is not mounted yet, asking the same object again would keep saying no. In the read-only branch I use Directory.Exists with the full name, which asks the disk every time. A retry on the same instance then succeeds once the mount appears. The writable branch keeps its own check and its Create call.

Parsing needs a decision, because the settings are deserialized into a dictionary of strings. The value therefore has to be the string "true" or "false", not a bare JSON boolean, which the serializer refuses to put into a string. Casing does not matter to bool.TryParse. An absent entry or a JSON null means false, which is also the result for an empty settings string, since the dictionary is then null.

Text that is neither value, for example "yes", must not fall back to false. Someone who writes that clearly wants protection, and would get a writable store without a word. So it throws a FormatException quoting the value. Configure builds the settings object before it assigns anything, so a rejected string leaves the previous settings and root in place. The one visible effect on existing configurations is that a "ReadOnly" entry, ignored until now, starts to count.

I leave the "Path" handling alone. A dictionary that lacks that key still makes the indexer throw a KeyNotFoundException, and this also applies to an object that holds only "ReadOnly". It is slightly awkward, but loosening it is a separate decision about which root to assume, and guessing a root for an archive is not obviously kind. The comments on Connect, Configure and the path lookup do have to change, as they describe behaviour that now depends on the mode.

Tests should pin the mode from both sides in a temporary directory. Read-only: a missing root makes Connect throw and stays missing, the same instance connects after the directory is created, a lookup of an absent file leaves no subdirectory, and create, update and delete throw InvalidOperationException with the existing file intact. A delete without a FileId still completes. Settings: "TRUE" is accepted, "yes" throws, and an object with only "Path" gives a store that creates its root and subdirectories as before.

@@ -6,6 +6,10 @@
  * resolves the model's full path through GetFileFullPath. Updates replace the file through a
  * "_temp" backup, so a failed write restores the previous content. Deletes also prune the
  * directories that no longer hold any files.
+ *
+ * Configure also accepts an optional "ReadOnly" entry. A read-only store only serves reads: nothing
+ * under the root is created, changed or removed, Connect requires the root to exist already, and
+ * creates, updates and deletes are refused with an InvalidOperationException.
  */
 using System.Text.Json;
 using GalmeRo.BusinessLogic.Specifications;
@@ -49,12 +53,23 @@
         }
 
         /// <summary>
-        /// Creates the root on first use; the flag is set only after that succeeds, so a failed
-        /// Create leaves IsConnected false.
+        /// Creates the root on first use, or requires it to exist already when the store is
+        /// read-only; the flag is set only after that succeeds, so a failed call never sets
+        /// IsConnected.
         /// </summary>
         public void Connect()
         {
-            if (!_directory.Exists)
+            if (IsReadOnly)
+            {
+                // Asks the disk every time: DirectoryInfo.Exists remembers its first answer, which
+                // would make a retry fail even after the missing share has been mounted.
+                if (!Directory.Exists(_directory.FullName))
+                {
+                    throw new DirectoryNotFoundException(
+                        $"The read-only storage root '{_directory.FullName}' does not exist.");
+                }
+            }
+            else if (!_directory.Exists)
             {
                 _directory.Create();
             }
@@ -68,6 +83,8 @@
             {
                 throw new ArgumentNullException(nameof(stream));
             }
+
+            EnsureWritable();
 
             // Resolving the path also creates the target subdirectory, so the FileStream below can
             // be opened without a missing-folder error.
@@ -98,6 +115,10 @@
             // disk.
             if (model.FileId.HasValue)
             {
+                // Checked only here, so that a model without a FileId stays a no-op in a read-only
+                // store as well.
+                EnsureWritable();
+
                 var fullPath = GetFileFullPath(model);
                 File.Delete(fullPath);
 
@@ -150,6 +171,10 @@
 
         public Task UpdateAsync(M model, Stream stream)
         {
+            // Comes before the existence check: a read-only store refuses the update whether or
+            // not the file is there.
+            EnsureWritable();
+
             var fullPath = GetFileFullPath(model);
             // Unlike CreateAsync, updating requires the file to exist already.
             if (!File.Exists(fullPath))
@@ -229,15 +254,32 @@
             GC.SuppressFinalize(this);
         }
         
+        /// <summary>
+        /// False until Configure supplies settings that ask for a read-only store.
+        /// </summary>
+        private bool IsReadOnly => _settings?.ReadOnly ?? false;
+
+        /// <summary>
+        /// Must be called before a create, update or delete touches the disk.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    $"The storage at '{_directory.FullName}' is read-only.");
+            }
+        }
+
         private string GetFileFullPath(M model)
         {
-            // Calling this has a side effect: GetAsync on a missing file still leaves the type's
-            // subdirectory behind.
+            // Calling this has a side effect in a writable store: GetAsync on a missing file still
+            // leaves the type's subdirectory behind. A read-only store only gets the path built.
             var typeSettings = FileTypeSettingsProvider.Get(model.FileType);
 
             var directoryPath = Path.Combine(_directory.FullName, typeSettings.GetDirectory(model));
 
-            if (!Directory.Exists(directoryPath))
+            if (!IsReadOnly && !Directory.Exists(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
             }
@@ -252,7 +294,9 @@
 
         /// <summary>
         /// The string must be a JSON object of string values; an empty string uses the application
-        /// base directory.
+        /// base directory and leaves the store writable. "Path" names the root, and the optional
+        /// "ReadOnly" entry, "true" or "false", tells whether writes are refused, for example
+        /// {"Path": "/mnt/archive", "ReadOnly": "true"}.
         /// </summary>
         public void Configure(string settings)
         {
@@ -263,7 +307,14 @@
 
     internal class LocalFileSystemSettings
     {
+        private const string ReadOnlyKey = "ReadOnly";
+
         public string Path { get; set; }
+
+        /// <summary>
+        /// True when the store must not create, change or remove anything under its root.
+        /// </summary>
+        public bool ReadOnly { get; set; }
 
         public LocalFileSystemSettings(string settings)
         {
@@ -274,6 +325,27 @@
             // Null parameters give a null Path; a dictionary that lacks the "Path" key makes the
             // indexer throw KeyNotFoundException.
             Path = parameters?["Path"];
+            ReadOnly = ParseReadOnly(parameters);
+        }
+
+        private static bool ParseReadOnly(Dictionary<string, string> parameters)
+        {
+            // The entry is optional; without it, or with a JSON null, the store is writable.
+            if (parameters is null ||
+                !parameters.TryGetValue(ReadOnlyKey, out var value) ||
+                value is null)
+            {
+                return false;
+            }
+
+            // A mistyped value must not quietly produce a writable store, so it is rejected.
+            if (!bool.TryParse(value, out var readOnly))
+            {
+                throw new FormatException(
+                    $"The '{ReadOnlyKey}' setting must be 'true' or 'false', but was '{value}'.");
+            }
+
+            return readOnly;
         }
     }
 }
